Reloading the unresolved threats from the service loses things it should keep. The latest-scan list is emptied, so a scan that found threats can look clean afterwards. Threats the user has already seen come back flagged as new. A failed query wipes both lists. Threats announced while the query is running can vanish or be listed twice, and ones resolved meanwhile can return.

A reload should bring in the service's data without losing any of this: a failed query should change neither list, and additions, quarantines, resolutions, reviews and scan starts arriving during a reload should still count afterwards.

The trouble sits in LoadThreats. It awaits GetAllUnresolvedThreatsWithDetails, turns a missing value into an empty list, clears both _threats and _latestScanThreats, and then inserts a fresh ThreatModel for every row. Only _threats is refilled. So the reload treats the service's answer as the whole truth, although part of what the store holds exists only on the client: which threats belong to the latest scan, which of those were resolved and how, and which ones no longer count as new.

The latest-scan loss matters most. The scan details view model shows an unsafe state when HasLatestScanThreats is true and a safe one otherwise, and that flag is probably derived from _latestScanThreats. Suppose a scan has found threats 7 and 8, both unresolved, and a reload returns both. Under the present lines _threats ends up with two entries and _latestScanThreats with none, so the scan looks clean while two threats are still open. Under the new lines both stay in the latest-scan list, in the same positions.

I considered asking the service which rows belong to the latest scan. A row carries ScanType and IsScanScheduled, but nothing in the fields used here identifies a particular scan, so I would be guessing from dates. The list already on the client is the better source. After the reload I go through it and act only on entries whose ResolveAction is None. If the reloaded list has that id, the entry is swapped for the new model. If it does not, the entry is dropped, because the service no longer counts it as unresolved and I have no action to record for it. Entries already resolved stay untouched.

Swapping the model rather than keeping the old one is deliberate. Today ThreatAdded puts a single ThreatModel into both lists, so a quarantine id or reviewed flag set through one list shows in the other. If the latest-scan list kept its old instances after a reload, the two would drift apart. The opposite approach, keeping old instances and copying fields onto them, would need every loaded property to be assignable after construction, and several are only set in initialisers in these lines.

The IsNew flag is next. The loader sets it to the opposite of WasReviewed, so an unreviewed threat whose flag has been cleared is flagged new again after every reload. I collect the ids whose IsNew is false before clearing _threats, and a loaded threat is new only if it is unreviewed and not in that set. For threat 7 with WasReviewed false and IsNew already cleared, the present result is true and the new result is false. A threat the client has never held still starts as new when unreviewed.

For a failed query, ValueOrDefault is null, and the present fallback makes that indistinguishable from a service that has no threats. I return early on null and leave both lists as they are. A successful but empty answer still empties _threats, which is right, and it also drops the unresolved latest-scan entries. The calling handlers still publish ThreatsChanged after a failure; that is one redundant re-read and does no harm.

Then there is the time spent waiting for the answer. Handlers can run while the query is out, and the answer may describe the moment before them. Say _threats holds 7, the query starts, ThreatAdded arrives for 9, and the answer contains only 7. Today the clear throws 9 away. A resolution has the mirror problem: 7 is removed on ThreatsResolved, and an older answer brings it back.

My solution is to apply each such change immediately, as now, and also remember it while a load is running. Once the answer has replaced the list, the remembered changes run again in order. In the example, 9 is inserted at index 0 after the load, ahead of 7. Holding messages back until the load ends would be simpler, but the screen would then lag behind a slow service, and a call that never returns would block every update.

Running a change twice means each one has to tolerate its own effect. Adding now checks the id in each list and inserts only where it is absent. That also fixes a threat that is already in the answer and whose ThreatAdded message comes just afterwards: today it is inserted a second time, and with the new lines it stays a single entry. This assumes an id stands for one found threat, which probably holds but should be checked with the service side.

Two of the changes need more care. Scan starts clear the latest-scan list, and that clearing has to be remembered too, otherwise replaying an earlier addition would put a threat of the previous scan into the new one. Reviews currently mark every local threat. If the replay did the same, it would also mark a threat found after the review but already in the answer. So the ids held when the message arrives are fixed at that point, and only those are marked on both runs.

Two reloads can overlap, since service availability and leftover removal each start one. The later query should win, so each load creates its own list of remembered changes, and a load that finds a different list in the field drops its answer. If that later query then fails, the older answer has been dropped and the lists stay as they were, which is still gentler than the wipe that happens today. Queueing loads behind a semaphore would avoid this, but one stuck call would then block all later loads. The field is reset in a finally block, so a call that throws does not leave the store remembering changes forever.

ThreatsResolved keeps its rule that nothing is published when no local threat matches. The removal logic moves into its own method so that it can be replayed, and the handler compares the count of _threats before and after to decide whether to publish. Deletion marks are left out: if one changes during a query, the loaded IsMarkedForDeletion still wins, as it does now. One naming detail is that Caliburn.Micro has its own Action type, so the delegate is written as System.Action to avoid an ambiguous reference.

None of this adds locking. The present handlers change plain collections without any, so they probably all run on the UI thread, and the new field relies on the same assumption. The order of loaded threats also stays as it is, because each row still goes in at index 0.

Tests should use a client whose query completes on demand. They should pin down that a reload keeps unresolved and resolved latest-scan entries and drops the vanished ones, that both lists share one model per id, and that a failed query changes neither. While a query is pending, each of the five kinds of message should be sent and its effect checked after the answer, including an addition followed by a scan start and a review followed by an addition. A last case completes two overlapping queries in reverse order and expects the later one's data.

@@ -3,7 +3,9 @@
  * non-scheduled scan, kept current from event-aggregator messages. Service availability and
  * leftover removal reload the whole list from the threat client; ThreatAdded, ThreatsResolved,
  * ThreatQuarantined and ThreatsReviewed patch it in place, and scan starts clear the latest-scan
- * list. Most changes end by publishing ThreatsChanged on the UI thread so listeners re-read the
+ * list. A reload keeps the latest-scan list and the cleared IsNew flags, and repeats the changes
+ * that arrived while its query was running; a failed query changes neither list. Most changes end
+ * by publishing ThreatsChanged on the UI thread so listeners re-read the
  * exposed properties. Marking, deleting and restoring are forwarded to the threat client, and one
  * quarantine calculator is shared with every ThreatModel so retention settings apply to all of
  * them.
@@ -46,6 +48,11 @@
         /// ResolveAction set, while they are removed from _threats.
         /// </summary>
         private readonly ObservableCollection<ThreatModel> _latestScanThreats;
+        /// <summary>
+        /// Changes made since the newest running load sent its query, repeated on top of its
+        /// answer; null while no load is running.
+        /// </summary>
+        private List<System.Action> _changesDuringLoad;
 
         public ThreatsStore(IThreatClient threatClient, IEventAggregator eventAggregator, RemainingDaysInQuarantineCalculator remainingDaysInQuarantineCalculator)
         {
@@ -105,28 +112,38 @@
 
             // Scheduled-scan threats go only to the full list; both lists insert at index 0, so
             // the newest threat comes first.
-            if (!message.IsScheduledScan)
-            {
-                _latestScanThreats.Insert(0, threatModel);
-            }
-
-            await AddThreatAndNotify(threatModel);
+            ApplyChange(() => AddThreat(threatModel, !message.IsScheduledScan));
+            await NotifyThreatsChanged();
         }
 
         public Task HandleAsync(ThreatQuarantined message, CancellationToken cancellationToken)
         {
-            var threat = GetThreatOrDefault(message.ThreatId);
             // An id not in the list is ignored, and a null quarantine id is stored as empty by the
             // model setter; no ThreatsChanged is published.
-            if (threat != null)
-            {
-                threat.QuarantineItemId = message.QuarantineId;
-            }
+            ApplyChange(() =>
+            {
+                var threat = GetThreatOrDefault(message.ThreatId);
+                if (threat != null)
+                {
+                    threat.QuarantineItemId = message.QuarantineId;
+                }
+            });
 
             return Task.CompletedTask;
         }
 
         public async Task HandleAsync(ThreatsResolved message, CancellationToken cancellationToken)
+        {
+            var countBefore = _threats.Count;
+            ApplyChange(() => ResolveThreats(message));
+
+            if (_threats.Count != countBefore)
+            {
+                await NotifyThreatsChanged();
+            }
+        }
+
+        private void ResolveThreats(ThreatsResolved message)
         {
             var threatIds = new HashSet<int>(message.SuccessfullyResolvedThreatIds);
             // The array copy is needed because the loop below removes items from _threats, which
@@ -151,17 +168,20 @@
                     latestScanThreat.ResolveAction = message.ResolveType.ToThreatResolveAction();
                 }
             }
-
-            await NotifyThreatsChanged();
         }
 
         public async Task HandleAsync(ThreatsReviewed message, CancellationToken cancellationToken)
         {
-            // The message's contents are not read; every local threat is marked reviewed.
-            foreach (var threat in Threats.ToArray())
-            {
-                threat.WasReviewed = true;
-            }
+            // The message's contents are not read; every local threat is marked reviewed. The ids
+            // are fixed here so that repeating this after a load skips threats found later.
+            var reviewedThreatIds = new HashSet<int>(_threats.Select(candidate => candidate.ThreatId));
+            ApplyChange(() =>
+            {
+                foreach (var threat in _threats.Where(candidate => reviewedThreatIds.Contains(candidate.ThreatId)).ToArray())
+                {
+                    threat.WasReviewed = true;
+                }
+            });
 
             await NotifyThreatsChanged();
         }
@@ -304,19 +324,44 @@
 
         private async Task LoadThreats()
         {
-            var result = await _threatClient.GetAllUnresolvedThreatsWithDetails();
-            // A missing value is treated as an empty list, so a failed query clears both lists.
-            var threats = result.ValueOrDefault ?? new List<ThreatQueryModel>();
+            var changesDuringThisLoad = new List<System.Action>();
+            _changesDuringLoad = changesDuringThisLoad;
+            try
+            {
+                var result = await _threatClient.GetAllUnresolvedThreatsWithDetails();
+                var loadedThreats = result.ValueOrDefault;
+                // A missing value means the query failed, and a different change list means a newer
+                // load has started; in both cases the lists stay as they are.
+                if (loadedThreats == null || _changesDuringLoad != changesDuringThisLoad)
+                {
+                    return;
+                }
+
+                ReplaceThreats(loadedThreats);
+                foreach (var change in changesDuringThisLoad)
+                {
+                    change();
+                }
+            }
+            finally
+            {
+                if (_changesDuringLoad == changesDuringThisLoad)
+                {
+                    _changesDuringLoad = null;
+                }
+            }
+        }
+
+        private void ReplaceThreats(IEnumerable<ThreatQueryModel> loadedThreats)
+        {
+            var seenThreatIds = new HashSet<int>(_threats.Where(candidate => !candidate.IsNew).Select(candidate => candidate.ThreatId));
 
             _threats.Clear();
-            // The latest-scan list is cleared and not refilled here, so after a reload it stays
-            // empty until new ThreatAdded messages arrive.
-            _latestScanThreats.Clear();
-            threats.ForEach(threat =>
+            foreach (var threat in loadedThreats)
             {
                 // Each item is inserted at index 0, so the loaded order is reversed, e.g. A, B, C
-                // ends as C, B, A; IsNew is set to the opposite of WasReviewed.
-                AddThreat(new ThreatModel(threat.ThreatId, threat.Path, threat.FoundDate, _remainingDaysInQuarantineCalculator)
+                // ends as C, B, A; IsNew stays cleared for threats that had already lost it.
+                _threats.Insert(0, new ThreatModel(threat.ThreatId, threat.Path, threat.FoundDate, _remainingDaysInQuarantineCalculator)
                 {
                     Name = threat.Name,
                     QuarantinePath = threat.QuarantinePath,
@@ -326,26 +371,67 @@
                     IsMarkedForDeletion = threat.IsMarkedForDeletion,
                     SizeInBytes = threat.SizeInBytes,
                     WasReviewed = threat.WasReviewed,
-                    IsNew = !threat.WasReviewed
+                    IsNew = !threat.WasReviewed && !seenThreatIds.Contains(threat.ThreatId)
                 });
-            });
-        }
-
-        private async Task AddThreatAndNotify(ThreatModel threat)
-        {
-            AddThreat(threat);
-
-            await NotifyThreatsChanged();
-        }
-
-        private void AddThreat(ThreatModel threat)
-        {
-            _threats.Insert(0, threat);
+            }
+
+            RefreshLatestScanThreats();
+        }
+
+        /// <summary>
+        /// Points unresolved latest-scan entries at the models now in _threats, so both lists keep
+        /// sharing one model per threat, and drops those the service no longer reports.
+        /// </summary>
+        private void RefreshLatestScanThreats()
+        {
+            for (var index = _latestScanThreats.Count - 1; index >= 0; index--)
+            {
+                if (_latestScanThreats[index].ResolveAction != ThreatResolveAction.None)
+                {
+                    continue;
+                }
+
+                var currentThreat = GetThreatOrDefault(_latestScanThreats[index].ThreatId);
+                if (currentThreat == null)
+                {
+                    _latestScanThreats.RemoveAt(index);
+                }
+                else
+                {
+                    _latestScanThreats[index] = currentThreat;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the change now and, while a load is running, keeps it to be repeated on the loaded
+        /// list; a change must therefore be safe to run twice.
+        /// </summary>
+        private void ApplyChange(System.Action change)
+        {
+            change();
+            _changesDuringLoad?.Add(change);
+        }
+
+        private void AddThreat(ThreatModel threat, bool isFromLatestScan)
+        {
+            // A load may already have brought this threat in; its model is then kept and shared.
+            var currentThreat = GetThreatOrDefault(threat.ThreatId);
+            if (currentThreat == null)
+            {
+                _threats.Insert(0, threat);
+                currentThreat = threat;
+            }
+
+            if (isFromLatestScan && _latestScanThreats.All(scanThreat => scanThreat.ThreatId != threat.ThreatId))
+            {
+                _latestScanThreats.Insert(0, currentThreat);
+            }
         }
 
         private async Task ResetLatestScan()
         {
-            _latestScanThreats.Clear();
+            ApplyChange(() => _latestScanThreats.Clear());
             await NotifyThreatsChanged();
         }
 
